Titles in conta_pagar_receber can be settled, but nothing can undo a settlement. Reopening a title paid by mistake, or every title of one payment, needs hand-written SQL today. Callers also cannot ask which titles of a note are still open, or what count and amount remain unpaid. The settlement call does not say whether it found the title at all. Settlement needs to work in both directions, with the same notion of "settled" used everywhere, so boleto and receipt screens stop guessing.

The DAO already covers half of the settlement lifecycle. efetuarRecebimento writes the settlement columns for one title: discount, interest, amount paid, current value, the ids of emitter, user, bank account, payment form, payment place and payment, and the baixa and payment dates. The reverse operation does not exist. There is also no lookup that separates open titles from settled ones. LocalizarFatura and FaturaNfe count and list every title of a note, whatever its state. TodosRegistros accepts a free condition, so a caller that wants "open titles" has to invent its own SQL for what "open" means.

Before anything else, the DAO needs one definition of a settled title. The natural marker is data_hora_baixa. However, efetuarRecebimento deliberately stores a null data_hora_baixa as NULL, and it does the same with data_pagamento. A settlement that carried only one of the two dates would then look open if I checked a single column. So I define settled as "data_hora_baixa IS NOT NULL OR data_pagamento IS NOT NULL", kept in one private constant wrapped in parentheses. That way it can be ANDed onto a WHERE or negated with NOT without precedence surprises. Both tests are IS NOT NULL checks, so they never yield UNKNOWN, and NOT of the expression is exactly "neither date present".

Reversal itself is an UPDATE. It puts back what the title looked like before efetuarRecebimento ran. Amounts go to 0. The two dates go to NULL. The ids that efetuarRecebimento writes, other than forma_pagamento_id, go to 0, which is already a value that method writes whenever rm holds 0, so the schema evidently accepts it. Preenche also maps NULL ids to 0, so a reversed title reads back the same either way. valor_atual is set to valor, on the assumption that an open title's current value is probably its face value. Leaving it at the post-payment figure would be wrong for any screen that shows what is still owed. The columns efetuarRecebimento never touches stay as they are: data_vencimento, valor, numero_documento, plano_conta_id and centro_receita_id. I also leave forma_pagamento_id alone, because it may well be chosen when the title is created rather than at payment.

I considered doing the reversal as "LocalizarRegistro, clear the fields on the object, then call efetuarRecebimento". That reuses existing code. But it reads through the NOLOCK Consulta, takes two round trips, and could overwrite a concurrent change between the read and the write. A single UPDATE whose WHERE also requires the title to be settled is atomic on the row. It makes the operation idempotent: a second reversal matches no row. The row count then tells the caller whether anything happened. So estornarRecebimento returns bool, and estornarPagamento returns the number of titles reopened.

The per-payment reversal has one trap. pagamento_id is 0 on open titles, on reversed titles, and, after Preenche, on rows where the column is NULL. If a caller passed 0, "WHERE pagamento_id = 0 AND settled" would reopen every settlement that was recorded without a payment id. So any id of 0 or less reopens nothing and returns 0. The matching listing, TitulosDoPagamento, returns an empty list for the same ids. Neither throws, because nothing in this DAO throws on bad input today.

Both reversals go through Comando, like the other updates. With a transaction they run on Tran.Connection inside it, so a boleto flow that already holds a transaction can reverse and re-settle in one unit of work. Without a transaction they run on Conn.

On the read side, TitulosEmAberto mirrors FaturaNfe: same note column from ColunaNota, same ordering, plus "AND NOT" and the settled test. Since the ORDER BY text would now appear three times, I move it into a constant and let FaturaNfe use it. The SQL FaturaNfe sends does not change by a character. The note id is concatenated as an int, exactly as FaturaNfe already does, so the existing Lista helper can be reused unchanged.

For totals, LocalizarFatura's query becomes a private helper that takes an extra filter string. LocalizarFatura passes an empty filter, so its SQL stays exactly what it was, and it still returns one row with COUNT and SUM. LocalizarFaturaEmAberto passes the open filter. The existing note about an aggregate without GROUP BY still holds for both. With no open titles, COUNT gives 0 and SUM gives NULL, which Dec turns into 0, so a fully paid note reports Parcelas 0 and valor_nota 0 rather than failing.

efetuarRecebimento changes only its return type, from void to bool. It now reports ExecuteNonQuery() > 0, that is, whether a row with rm.conta_pagar_receber_id existed. The boleto code calls it as a plain statement, so it still compiles and behaves the same. I deliberately do not make it refuse titles that are already settled. That would change what current callers get, and the comment now says plainly that a settled title is overwritten.

The file header mentions "the three updates" taking an optional transaction. That becomes incomplete once two reversals exist, so I rewrite that sentence to cover them and to mention the settled test.

Take note 12 with Tipo "S" and three titles of 100, 100 and 50, where only the 50 is settled. Today LocalizarFatura gives Parcelas 3 and valor_nota 250, and FaturaNfe lists all three. Those two results stay the same. The new open total gives Parcelas 2 and valor_nota 200, and TitulosEmAberto lists the two titles of 100 in due-date order. Now take a title of 100 settled with valor_juros 5, valor_pago 105 and pagamento_id 7. Calling estornarRecebimento on it returns true and leaves valor_pago 0, valor_juros 0, valor_atual 100, pagamento_id 0 and both dates NULL. Calling it again returns false. estornarPagamento(7) on the original state returns 1, while estornarPagamento(0) returns 0 and changes nothing.

Tests should pin down several things. The settled test must treat a title that has only data_pagamento as settled. A reversal must leave valor, data_vencimento and forma_pagamento_id untouched. A repeated reversal must return false or 0. pagamento_id 0 must never reopen anything. LocalizarFatura and FaturaNfe must return exactly what they did before. efetuarRecebimento must return false for an unknown id. One caveat to check in the database: if a trigger on conta_pagar_receber runs without SET NOCOUNT, ExecuteNonQuery may report extra rows. That affects the new return values, but not the updates themselves.

@@ -2,9 +2,10 @@
  * Reads and updates titles in conta_pagar_receber. Lookups by note, by caller condition and by id
  * share the Consulta column list and turn each row into a ContaPagarReceber through Preenche,
  * while DadosTitulo adds person data and TitulosSemImpressao reads a caller's SELECT by position.
- * Reads run on the constructor's connection; LocalizarRegistro and the three updates take an
- * optional transaction and then run on its connection. ColunaNota picks the note column for the
- * note-based queries.
+ * Reads run on the constructor's connection; LocalizarRegistro, the three updates and the two
+ * settlement reversals take an optional transaction and then run on its connection. ColunaNota
+ * picks the note column for the note-based queries, and Baixado tells settled titles from open
+ * ones for the open-title lookups, the open total and the reversals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
                                         "        data_hora_baixa , conta_bancaria_id , data_pagamento , local_pagamento_id , pagamento_id " +
                                         "  FROM conta_pagar_receber (NOLOCK) ";
 
+        /// <summary>
+        /// Due date first, then id, so titles due the same day keep a fixed order.
+        /// </summary>
+        private const string OrdemVencimento = " ORDER BY data_vencimento , conta_pagar_receber_id ";
+
+        /// <summary>
+        /// A title counts as settled once it has a baixa time or a payment date; efetuarRecebimento
+        /// may store either one as NULL, so both are checked. Wrapped in parentheses so it can be
+        /// negated with NOT or joined with AND.
+        /// </summary>
+        private const string Baixado = " ( data_hora_baixa IS NOT NULL OR data_pagamento IS NOT NULL ) ";
+
+        /// <summary>
+        /// UPDATE shared by the reversals: the amounts and ids that efetuarRecebimento writes go back
+        /// to 0, the two dates to NULL and valor_atual to the title's valor. data_vencimento, valor,
+        /// numero_documento, plano_conta_id, centro_receita_id and forma_pagamento_id keep their
+        /// stored values. The caller appends the WHERE.
+        /// </summary>
+        private const string Estorno = "UPDATE conta_pagar_receber SET valor_desconto = 0 , valor_juros = 0 , valor_pago = 0 , valor_atual = valor , " +
+                                       "       emitente_id = 0 , usuario_baixa_id = 0 , data_hora_baixa = NULL , conta_bancaria_id = 0 , " +
+                                       "       data_pagamento = NULL , local_pagamento_id = 0 , pagamento_id = 0 ";
+
         public ContaPagarReceberDAO(SqlConnection conn)
         {
             Conn = conn;
@@ -34,11 +57,25 @@
 
         // Tipo "S": titulos da nota de saida; "E": da nota de entrada
         public Fatura LocalizarFatura(int IdNota, string Tipo)
+        {
+            return Totaliza(IdNota, Tipo, "");
+        }
+
+        // Parcelas e valor apenas dos titulos da nota ainda sem baixa
+        public Fatura LocalizarFaturaEmAberto(int IdNota, string Tipo)
+        {
+            // Example: titles of 100, 100 and 50 with the 50 settled give Parcelas 2 and
+            // valor_nota 200; a fully settled note gives Parcelas 0 and valor_nota 0.
+            return Totaliza(IdNota, Tipo, " AND NOT " + Baixado);
+        }
+
+        // Filtro: vazio ou iniciado por AND, acrescentado apos a condicao da nota
+        private Fatura Totaliza(int IdNota, string Tipo, string Filtro)
         {
             // An aggregate without GROUP BY yields one row: with no titles COUNT is 0 and SUM is
             // NULL, which Dec turns into 0. Example: titles of 100, 100 and 50 give Parcelas 3 and
             // valor_nota 250.
-            string strSQL = "SELECT COUNT(*) AS parcelas , SUM(valor) AS valor_nota FROM conta_pagar_receber (NOLOCK) WHERE " + ColunaNota(Tipo) + " = @id ";
+            string strSQL = "SELECT COUNT(*) AS parcelas , SUM(valor) AS valor_nota FROM conta_pagar_receber (NOLOCK) WHERE " + ColunaNota(Tipo) + " = @id " + Filtro;
             using (SqlCommand command = new SqlCommand(strSQL, Conn))
             {
                 command.Parameters.AddWithValue("@id", IdNota);
@@ -59,7 +96,7 @@
         {
             // Ordered by due date, then by id, so titles due the same day keep a fixed order.
             // Example: note 12 with Tipo "S" appends WHERE nf_saida_id = 12 and that ORDER BY.
-            return Lista(Consulta + " WHERE " + ColunaNota(Tipo) + " = " + IdNota.ToString() + " ORDER BY data_vencimento , conta_pagar_receber_id ");
+            return Lista(Consulta + " WHERE " + ColunaNota(Tipo) + " = " + IdNota.ToString() + OrdemVencimento);
         }
 
         // Condicao: texto do chamador sem alias
@@ -68,6 +105,24 @@
             // Condicao is appended right after the FROM, so it must begin with WHERE or ORDER BY;
             // an empty string returns every title.
             return Lista(Consulta + Condicao);
+        }
+
+        // Titulos da nota ainda sem baixa, na mesma ordem de FaturaNfe
+        public List<ContaPagarReceber> TitulosEmAberto(int IdNota, string Tipo)
+        {
+            // Same note column and order as FaturaNfe, keeping only titles that are not settled.
+            // Example: note 12 with Tipo "S" whose 50 title was settled returns the two of 100.
+            return Lista(Consulta + " WHERE " + ColunaNota(Tipo) + " = " + IdNota.ToString() + " AND NOT " + Baixado + OrdemVencimento);
+        }
+
+        // Titulos baixados por um mesmo pagamento
+        public List<ContaPagarReceber> TitulosDoPagamento(int IdPagamento)
+        {
+            // pagamento_id 0 is what open and reversed titles carry, so an id of 0 or less lists
+            // nothing rather than every such title.
+            if (IdPagamento <= 0)
+                return new List<ContaPagarReceber>();
+            return Lista(Consulta + " WHERE pagamento_id = " + IdPagamento.ToString() + " AND " + Baixado + OrdemVencimento);
         }
 
         /// <summary>
@@ -164,12 +219,13 @@
             }
         }
 
-        public void efetuarRecebimento(ContaPagarReceber rm, SqlTransaction Tran)
+        public bool efetuarRecebimento(ContaPagarReceber rm, SqlTransaction Tran)
         {
             // Only settlement columns are set; data_vencimento, valor, numero_documento,
             // plano_conta_id and centro_receita_id keep their stored values. The row is picked by
             // rm.conta_pagar_receber_id and every listed column is overwritten, so a 0 in rm is
-            // written as 0.
+            // written as 0. A title that is already settled is overwritten as well. Returns false
+            // when no row has that id.
             string strSQL = "UPDATE conta_pagar_receber SET valor_desconto = @valor_desconto , valor_juros = @valor_juros , valor_pago = @valor_pago , " +
                             "       valor_atual = @valor_atual , emitente_id = @emitente_id , usuario_baixa_id = @usuario_baixa_id , " +
                             "       data_hora_baixa = @data_hora_baixa , conta_bancaria_id = @conta_bancaria_id , data_pagamento = @data_pagamento , " +
@@ -191,7 +247,39 @@
                 command.Parameters.AddWithValue("@local_pagamento_id", rm.local_pagamento_id);
                 command.Parameters.AddWithValue("@pagamento_id", rm.pagamento_id);
                 command.Parameters.AddWithValue("@conta_pagar_receber_id", rm.conta_pagar_receber_id);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the settlement of one title, inside Tran when given. Only a title that is still
+        /// settled is touched, so a second call changes nothing and returns false, as does an id
+        /// with no row.
+        /// </summary>
+        public bool estornarRecebimento(int IdContaPagarReceber, SqlTransaction Tran)
+        {
+            // Example: a title of 100 settled with valor_juros 5 and valor_pago 105 comes back with
+            // valor_juros 0, valor_pago 0, valor_atual 100, pagamento_id 0 and both dates NULL.
+            using (SqlCommand command = Comando(Estorno + " WHERE conta_pagar_receber_id = @id AND " + Baixado, Tran))
+            {
+                command.Parameters.AddWithValue("@id", IdContaPagarReceber);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every settlement recorded under one pagamento_id, inside Tran when given, and
+        /// returns how many titles were reopened. An id of 0 or less reopens nothing, since 0 is
+        /// also what open and reversed titles carry.
+        /// </summary>
+        public int estornarPagamento(int IdPagamento, SqlTransaction Tran)
+        {
+            if (IdPagamento <= 0)
+                return 0;
+            using (SqlCommand command = Comando(Estorno + " WHERE pagamento_id = @pagamento_id AND " + Baixado, Tran))
+            {
+                command.Parameters.AddWithValue("@pagamento_id", IdPagamento);
+                return command.ExecuteNonQuery();
             }
         }
 
